A UCS element carries an origin and two axis vectors, but it is only a record: nothing lets a caller turn a drawing position into coordinates of that frame, or back. Anyone who needs this must redo the axis arithmetic by hand. Make UCS usable as a coordinate frame for both points and directions, with axes taken as stored, and let an EndPoint be read and placed in a frame's coordinates. Frames whose axes do not span the plane must still load, but must be recognisable and must refuse conversion into them clearly. Existing behaviour stays as it is.

UCS today holds three Double2 values, o, x and y, in public fields, and its constructor copies its three arguments straight into them. Translate adds the offset to o and Scale multiplies o. None of that uses the three values together. A frame is only worth carrying around if a position can be expressed in it, and a caller who wants that has to pull six numbers out and write the linear algebra on the spot.

The first thing I need to settle is what x and y mean, because the arithmetic depends on it. The present code answers this well enough: Translate leaves x and y alone. If they were positions of points on the axes, moving the frame would have to move them too. Since only o moves, they can only sensibly be directions measured from o. So a local point (u, v) lies at o plus u times x plus v times y, and that is the definition I want to put in the class in words and in code.

Scale fits the same reading. It multiplies o and leaves the axes alone, so one step along x is still the same drawing distance afterwards. A point that is scaled together with the frame therefore gets local coordinates multiplied by the same factor, while a point translated together with the frame keeps its local coordinates. The comment above Translate says only that x and y do not change, so I extend it with this consequence, which is exactly what someone converting coordinates needs to know.

A concrete case helps. Take o = (10, 5), x = (0, 1) and y = (-1, 0), a frame turned a quarter circle. Today the object can hold these numbers, print and save them, and move o, but not convert a position with them. With the new methods, ToWorld of the local point (2, 3) computes the direction 2·(0, 1) + 3·(-1, 0) = (-3, 2) and adds o, giving (7, 7). ToLocal of (7, 7) subtracts o to get (-3, 2) and solves back to (2, 3).

For the inverse, the tempting shortcut is two dot products with the axes. That is right only when the axes are perpendicular and of unit length, and nothing in the constructor promises either. I solve the two-by-two system with cross products instead: u is Cross(d, y) over Cross(x, y), and v is Cross(x, d) over the same value. With x = (2, 0) and y = (1, 1), the local direction (3, 4) becomes (10, 4), and going back gives (10·1 - 4·1) / 2 = 3 and (2·4 - 0·10) / 2 = 4. Dot products would give 20 and 14 there.

I also decide against normalising the axes, either in the constructor or during conversion. Changing them in the constructor would alter the values that every existing reader of x and y gets, and probably what is saved as well. Normalising silently during conversion would make the result disagree with the fields a caller can inspect. Taking the axes as stored keeps one simple rule, and the two directions of conversion are inverses of each other up to rounding.

Directions deserve their own pair of methods. A position has o in it and a direction does not, so passing a direction through ToWorld would add an offset that does not belong there. The split also costs nothing, because the point versions are just the direction versions with o added or subtracted first. ToWorld can use the plus operator that Translate already relies on through the compound assignment. For the subtraction I build the Double2 from its components, since I would otherwise be assuming an operator that still has to be checked.

The awkward case is a pair of axes that does not span the plane. If x = (1, 0) and y = (2, 0), Cross(x, y) is 0 and the inverse does not exist; plain floating-point division would hand back infinities or NaN with no hint of why. Such a frame is probably not purely theoretical either, since a frame standing upright to the drawing plane would lose an axis once reduced to two coordinates per vector. I want IsDegenerate to say so, and the conversion into the frame to throw InvalidOperationException with a plain message.

The test has to be relative to the axis lengths. An absolute threshold would reject a perfectly good frame with very short axes and accept a nearly parallel one with long axes. Comparing the cross product with ParallelTolerance times the product of the lengths amounts to bounding the sine of the angle between them. For (1, 0) and (2, 0) the lengths multiply to 2, and 0 is not greater than 2e-9, so the frame is degenerate. Zero axes compare 0 with 0 and also count. I write the condition as a negated greater-than so that NaN components land on the degenerate side as well.

Rejecting such frames in Parse or ReadXml would be the other natural place for the check, and I do not want it. The loader adds the result of UCS.Parse(tokens) directly to its list, so throwing there could turn a drawing that loads now into one that does not, over a frame nobody may ever convert with. Both readers keep accepting whatever axes they are given, and I note that in their comments so the responsibility is clear. ToWorld stays usable for a degenerate frame too, because going outwards needs no division.

Nor do I cache the determinant or the degenerate flag in the constructor. The fields o, x and y are public and writable, so a stored value could go stale the moment someone assigns an axis. The computation is a handful of multiplications, and doing it on each call keeps the answer tied to the current fields.

EndPoint is the element in this code that is nothing but a position, so it is the natural first user. LocalPos reads pos in a given frame without touching the element, and SetLocalPos puts the element at a local position. What gets stored remains a drawing coordinate: the loader tests f.pos against a cull box and builds bounds from it, so pos must never hold local numbers. That is also why I do not offer an in-place conversion of pos to local values, and why the comment on pos now states which coordinates it is in.

One consequence of storing drawing coordinates is that an EndPoint keeps no link to the frame it was placed with. If the frame is translated later, the point stays where it was. That matches how every element is moved by its own Translate, and it avoids a dependency that would have to be saved and restored. I say it in the comment on SetLocalPos so nobody expects the point to follow.

Tests should pin down the quarter-turn example in both directions, the skewed frame with x = (2, 0) and y = (1, 1), and the difference between a point and a direction when o is not zero. They should check that translating the frame and an EndPoint by the same offset leaves LocalPos unchanged, and that scaling both by 2 turns (2, 3) into (4, 6). For degenerate frames, parallel axes and zero axes should both report IsDegenerate, make ToLocal and ToLocalDirection throw, and still let ToWorld answer. A last case should confirm that Parse accepts a record with parallel axes.

@@ -4,7 +4,8 @@
  * translating, scaling, updating the AABS bounds and emitting lines, and both round-trip through
  * WriteXml and ReadXml. Translate and Scale only ever move EndPoint.pos and UCS.o. EndPoint feeds
  * the bounds but emits no lines, and UCS does neither. UCS can also be built from a split text
- * record through Parse.
+ * record through Parse. UCS is also a coordinate frame: it converts points and directions between
+ * its own axes and the drawing, and an EndPoint can be read and placed in those coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class EndPoint : DWGElement
     {
         /// <summary>
-        /// The only value that Translate, Scale and UpdateBS act on.
+        /// Always in drawing coordinates, also after SetLocalPos. It is the only value that
+        /// Translate, Scale and UpdateBS act on.
         /// </summary>
         public Double2 pos;
 
@@ -40,6 +42,24 @@
         public override void Scale(double s)
         {
             pos *= s;
+        }
+
+        /// <summary>
+        /// Gives pos in the coordinates of ucs and leaves the element as it is. Throws
+        /// InvalidOperationException when ucs is degenerate.
+        /// </summary>
+        public Double2 LocalPos(UCS ucs)
+        {
+            return ucs.ToLocal(pos);
+        }
+
+        /// <summary>
+        /// Places the element at a position given in the coordinates of ucs. No link to ucs is
+        /// kept, so moving the frame later does not move the element.
+        /// </summary>
+        public void SetLocalPos(UCS ucs, Double2 local)
+        {
+            pos = ucs.ToWorld(local);
         }
 
         public override void UpdateBS(AABS aabs)
@@ -75,9 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// A coordinate frame. The local point (u, v) lies at o + u * x + v * y in the drawing. The
+    /// axes are used as stored; they need not be perpendicular or of unit length.
+    /// </summary>
     public class UCS : DWGElement
     {
+        /// <summary>
+        /// Smallest sine of the angle between x and y at which they still span the plane.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// Origin of the frame in drawing coordinates.
+        /// </summary>
         public Double2 o;
+        // Axis directions, measured from o.
         public Double2 x;
         public Double2 y;
 
@@ -88,13 +121,34 @@
             y = yt;
         }
 
+        /// <summary>
+        /// True when x and y are parallel, zero or not finite. Such a frame can still convert to
+        /// the drawing, but not back.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                double lengths = Math.Sqrt((x.X * x.X + x.Y * x.Y) * (y.X * y.X + y.Y * y.Y));
+                // Negated so that NaN counts as degenerate too.
+                return !(Math.Abs(Cross(x, y)) > ParallelTolerance * lengths);
+            }
+        }
+
+        private static double Cross(Double2 a, Double2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
         public override string ToString()
         {
             return "UCS " + o.X + " " + o.Y + " " + x.X + " " + x.Y + " " + y.X + " " + y.Y;
         }
 
         /// <summary>
-        /// Only o moves; x and y stay unchanged under both Translate and Scale.
+        /// Only o moves; x and y are directions and stay unchanged under both Translate and Scale.
+        /// A point translated along with the frame keeps its local coordinates, and a point scaled
+        /// along with it has them scaled by the same factor.
         /// </summary>
         public override void Translate(Double2 offset)
         {
@@ -104,6 +158,44 @@
         public override void Scale(double s)
         {
             o *= s;
+        }
+
+        /// <summary>
+        /// Converts a point from the coordinates of this frame to drawing coordinates.
+        /// </summary>
+        public Double2 ToWorld(Double2 p)
+        {
+            return o + ToWorldDirection(p);
+        }
+
+        /// <summary>
+        /// Like ToWorld, but for a direction, so the origin plays no part.
+        /// </summary>
+        public Double2 ToWorldDirection(Double2 d)
+        {
+            return new Double2(d.X * x.X + d.Y * y.X,
+                               d.X * x.Y + d.Y * y.Y);
+        }
+
+        /// <summary>
+        /// Converts a point from drawing coordinates to the coordinates of this frame. Throws
+        /// InvalidOperationException when the frame is degenerate.
+        /// </summary>
+        public Double2 ToLocal(Double2 p)
+        {
+            return ToLocalDirection(new Double2(p.X - o.X, p.Y - o.Y));
+        }
+
+        /// <summary>
+        /// Like ToLocal, but for a direction. Solves d = u * x + v * y for (u, v).
+        /// </summary>
+        public Double2 ToLocalDirection(Double2 d)
+        {
+            if (IsDegenerate)
+                throw new InvalidOperationException("The axes of the UCS do not span the plane.");
+
+            double det = Cross(x, y);
+            return new Double2(Cross(d, y) / det, Cross(x, d) / det);
         }
 
         /// <summary>
@@ -120,6 +212,7 @@
 		/// <summary>
 		/// tokens[0] is skipped, and tokens 1 to 6 are read as o.X, o.Y, x.X, x.Y, y.X, y.Y with
 		/// Globals.nfi. An array shorter than seven entries throws IndexOutOfRangeException.
+		/// The axes are not checked; see IsDegenerate.
 		/// </summary>
 		public static UCS Parse(string[] tokens)
         {
@@ -142,7 +235,7 @@
 
         /// <summary>
         /// Mirrors WriteXml. A missing attribute makes Attribute() return null, so reading .Value
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. As in Parse, the axes are not checked.
         /// </summary>
         internal static UCS ReadXml(XElement node)
         {
